Every avatar walk between two positions uses the same fixed pace, so a caller cannot make one transition quicker or slower, for example a short hop versus a long walk. Callers should be able to choose the pace of each transition. Existing calls must keep today's pace.

Today `Transition` stores the start, end and follow-up state and switches to TRANSITION. `Update` then moves the avatar along the normalized start-to-end direction. The step size is hard-coded as 0.07 units per 1/60 s, scaled by the frame time. The pace is fixed in the middle of the movement math, so no caller can ask for a different one. The only way to change it would be to change it for every transition in the game.

I will let the pace be passed when the transition starts, which is when the other transition parameters are given. `Transition` gets an optional speed parameter. It defaults to a public constant holding the current 0.07, so calls that pass three arguments compile unchanged and move exactly as before. The value is stored in a field, and `Update` uses that field in place of the literal. I could instead expose a settable speed property, but then the speed would persist between transitions and depend on the order of calls. Tying it to `Transition` keeps each walk self-contained. The comment above the step calculation names the hard-coded 0.07 and its 30 fps result, so I rewrite it to describe the default.

The edge cases come from the arrival check. A step counts as arrival only when it changes the sign of the remaining X distance. With a speed of zero, p1 equals avatarPos, so the sign never flips and the player stays in TRANSITION forever. A negative speed moves away from the end and never arrives either. NaN would make `Math.Sign` throw an ArithmeticException. For these reasons any value that is not strictly positive falls back to the default, and `speed > 0` is false for NaN as well. A test should check that a default call still takes 0.07 per 1/60 s. It should also check that zero, negative and NaN speeds behave like the default, and that a custom speed reaches the end and then switches to the queued state.

Take elapsed time 1/60 s and a move along X from 0 to −1. Today each frame moves 0.07 × (1/60) × 60 = 0.07, and after the change the default gives the same. `Transition(..., 0.14f)` moves 0.14 per frame. At 30 fps (0.0333 s) the default step stays about 0.14, and `Transition(..., -1f)` also uses 0.07 per 1/60 s instead of walking away forever.

@@ -48,9 +48,9 @@
             // transition together.
             if (current == ID.TRANSITION && Player.AllAvatarLoaded)
             {
-                // 0.07 units per 1/60 s, scaled by frame time; at 30 fps (0.0333 s) the step is
-                // about 0.14.
-                var d = Vector3.Normalize(avatarEndPos - avatarStartPos) * 0.07f * (float)gameTime.ElapsedGameTime.TotalSeconds * /*fake fps adaptation */60;
+                // transitionSpeed units per 1/60 s, scaled by frame time; with the default 0.07 the
+                // step at 30 fps (0.0333 s) is about 0.14.
+                var d = Vector3.Normalize(avatarEndPos - avatarStartPos) * transitionSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds * /*fake fps adaptation */60;
                 var p1 = avatarPos + d;
                 // A step that would cross the end X flips the sign of the remaining distance. In
                 // that case the avatar snaps to the end and the queued state starts.
@@ -147,12 +147,24 @@
             rotations = Vector3.Zero;
         }
 
-        public void Transition(ID stateAfterTransition, Vector3 startPos, Vector3 endPos)
+        /// <summary>
+        /// Default distance covered per 1/60 s while the avatar walks between two positions.
+        /// </summary>
+        public const float DefaultTransitionSpeed = 0.07f;
+        float transitionSpeed = DefaultTransitionSpeed;
+
+        /// <summary>
+        /// Moves the avatar from startPos to endPos, then switches to stateAfterTransition.
+        /// speed is the distance per 1/60 s; values that are not above zero use the default,
+        /// since they would never reach the end.
+        /// </summary>
+        public void Transition(ID stateAfterTransition, Vector3 startPos, Vector3 endPos, float speed = DefaultTransitionSpeed)
         {
             avatarStartPos = startPos;
             avatarEndPos = endPos;
 			avatarPos = avatarStartPos;
 			this.stateAfterTransition = stateAfterTransition;
+            transitionSpeed = speed > 0 ? speed : DefaultTransitionSpeed;
             ChangeTo(ID.TRANSITION);
         }
 
